Normalize does not line teeth up with the world axes when their common frame is exactly half a turn away, for example when the jaw axis points along negative world X, or when it is correct but the in-plane axes are reversed. These arches should end up aligned like any other, because later movements assume world axes. Arches that already normalize correctly should keep their result.

Normalize turns the teeth in two steps. It first brings x onto world X, then removes whatever twist is left in y. Both steps take their angle from AngleBetween and their axis from a cross product with the world axis. The comment in the loop says the axis is zero when the angle is zero, which holds, but the cross product also vanishes when the two directions are opposite. There the angle is π, so the angle test passes and Rotate gets an axis with no direction. Whatever the library makes of that, it cannot be the required half turn.

Take x = (-1,0,0) and y = (0,-1,0). Today angleX is π and vectorX is (0,0,0), and the same empty axis goes into the Rotation applied to y, so angleY rests on a bad value too. With a substitute axis of world Z, the half turn carries x to (1,0,0) and y to (0,1,0), and no twist remains. Now take x = (1,0,0) and y = (0,-1,0). The first step has nothing to do, but angleY is π and vectorY is (0,0,0), so the second step fails the same way. Measured as Atan2(0, -1), the twist is π, and turning back by π about world X puts y on (0,1,0).

For the first step I keep the cross product and replace it only when its length is negligible. Any axis perpendicular to world X gives a valid half turn, and world Z is one. I compare against 1e-12 rather than exact zero because a cross product made only of rounding noise has no trustworthy direction. If x already lies on world X, the substitute axis is harmless: the angle is zero or close to it, and y.TransformBy no longer receives an empty axis either.

The second step could use the same fallback, but y is perpendicular to world X by then, so its turn axis is always world X and only the sign varies. A signed angle from Atan2(y.Z, y.Y) states that directly. It also avoids a subtler trap: near a half turn, a tiny leftover X component in y could tilt vectorY away from world X, and a rotation by π about that axis would undo the first alignment. For ordinary twists, a negative signed angle about X is the same turn as a positive one about negative X, so those results should agree up to rounding. This relies on x and y being perpendicular, as a common right-handed frame should be.

The loop then needs world X as its second axis, and its comment about zero axes has to change. A test should normalize one arch whose x points along negative world X and one with x correct but y reversed, then check that the recomputed axes match the world axes within a small tolerance and that no vertex is NaN. A generic tilted arch should be pinned as well, so that the sign of the twist stays right.

@@ -181,11 +181,19 @@
             // x back to world X. Example: x = (0,1,0) gives angleX = π/2 and vectorX = (0,0,1).
             double angleX = Vector3D.AngleBetween(Vector3D.AxisX, x);
             Vector3D vectorX = Vector3D.Cross(Vector3D.AxisX, x);
-            // After this turn y lies perpendicular to world X, so angleY and vectorY describe the
-            // remaining twist about the X axis.
+            // The cross product vanishes when x runs along world X in either direction. If x points
+            // the opposite way, a half turn is still needed, and any axis perpendicular to world X
+            // can carry it, so world Z is used. Example: x = (-1,0,0) gives angleX = π and
+            // vectorX = (0,0,1).
+            if (vectorX.Length < 1e-12)
+            {
+                vectorX = Vector3D.AxisZ;
+            }
+            // After this turn y lies perpendicular to world X, so the remaining twist is a signed
+            // angle about the X axis. Example: y = (0,-1,0) gives angleY = π, and y = (0,0,-1)
+            // gives angleY = -π/2.
             y.TransformBy(new Rotation(-angleX, vectorX));
-            double angleY = Vector3D.AngleBetween(Vector3D.AxisY, y);
-            Vector3D vectorY = Vector3D.Cross(Vector3D.AxisY, y);
+            double angleY = Math.Atan2(y.Z, y.Y);
             foreach (var tooth in teeth)
             {
                 if (tooth == null)
@@ -193,15 +201,15 @@
                     continue;
                 }
                 tooth.Translate(-position.X, -position.Y, -position.Z);
-                // A zero angle skips its rotation; in that case the cross-product axis is zero as
-                // well.
+                // A zero angle skips its rotation. The second turn is always about world X, so it
+                // leaves the alignment made by the first one untouched.
                 if (angleX != 0.0)
                 {
                     tooth.Rotate(-angleX, vectorX);
                 }
                 if (angleY != 0.0)
                 {
-                    tooth.Rotate(-angleY, vectorY);
+                    tooth.Rotate(-angleY, Vector3D.AxisX);
                 }
             }
         }
